Entities whose color is ACI 7 are meant to contrast with the background: white on dark, black on light. The DXF drawer context always uses that index's fixed RGB value, so such geometry can vanish on a light surface. Let the code that draws choose which color stands in for ACI 7, including when it is inherited. Explicit true colors and the default output must stay as they are.

Index 7 is the odd one out in the ACI palette: it does not really name a color but means "whatever reads against the background". The context has no notion of a background. It carries the current insert and the current block, and GetPen for an entity hands the result of ResolveColor straight on to the pen lookup. An entity that resolves to index 7 therefore gets the fixed RGB that netDxf gives that index, which is white as far as I know. On a white surface that line is drawn but cannot be seen.

The context cannot work out the surface color by itself, so the choice has to come from whoever creates it. I want an optional AciColor property on the context, null by default. The drawer creates the context with a parameterless constructor and then sets its other state through properties, so one more property fits that pattern and nothing existing has to change. Taking an AciColor rather than a WPF color means the replacement travels through the same lookup as any other color. Because brushes are keyed by ARGB value, a replacement black simply shares the brush of any other black, and changing the property later cannot return a stale one.

The substitution belongs after inheritance has been settled, not on the entity's own color. A ByLayer entity has the ByLayer index itself, and only the color it ends up with can turn out to be 7. So I keep ResolveColor as the name that GetPen already calls, let it do the substitution, and move the existing inheritance logic unchanged into a separate method beneath it. Testing for 7 in each inheritance branch would repeat the rule and make it easy to miss one.

True colors need care. An AciColor built from RGB still reports an Index, probably the nearest palette entry, so an explicit white may well report 7. Someone who picked that RGB wants it literally, so the check also requires UseTrueColor to be false. The replacement is returned as it stands and is not resolved again. Setting it to index 7 is therefore harmless, but ByLayer or ByBlock would make no sense there, and the property's comment should say so.

Take a line with index 7. Today it resolves to index 7, and with the property left null it still does. With the property set to new AciColor(0, 0, 0), the same line resolves to black, while a line with index 1 keeps index 1 either way. Tests should pin those cases, a ByLayer entity on a layer colored 7, and a true-color white that stays white while a replacement is set. The drawer still has to set the property before anything looks different on a light surface; that is a separate decision for the code that knows the background.

@@ -17,6 +17,15 @@
     {
         public Insert CurrentInsert { get; set; }
         public Block CurrentBlock { get; set; }
+
+        /// <summary>
+        /// Color drawn in place of ACI 7, the index that means white on a dark background and black
+        /// on a light one. Set it to a concrete color that contrasts with the drawing surface, not
+        /// to ByLayer or ByBlock. When it is null, ACI 7 is drawn with its own RGB value.
+        /// </summary>
+        public AciColor ForegroundColor { get; set; }
+
+        const short ForegroundIndex = 7;
 
         /// <summary>
         /// Brushes are keyed by the ARGB value, so different ACI colors with the same RGB share one
@@ -76,7 +85,26 @@
             return GetPen(ResolveColor(ent), thickness);
         }
 
+        /// <summary>
+        /// Resolves inheritance first and then replaces ACI 7 with ForegroundColor, so the
+        /// replacement also reaches entities that inherit ACI 7 from a layer or an insert.
+        /// </summary>
         private AciColor ResolveColor(EntityObject ent)
+        {
+            var color = ResolveInheritedColor(ent);
+
+            // A true color also reports an index, but its RGB was chosen explicitly and must not
+            // be replaced.
+            if (ForegroundColor != null && color.Index == ForegroundIndex && !color.UseTrueColor)
+                return ForegroundColor;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Follows ByLayer and ByBlock to the color that the entity takes in the drawing.
+        /// </summary>
+        private AciColor ResolveInheritedColor(EntityObject ent)
         {
             if (ent.Color.Index == AciColor.ByLayer.Index)
             {
